Content can only leave a compound stream as one whole byte array or through SaveAsFile, and can only enter it as one byte array or by appending. Nothing copies between a stream and an ordinary .NET stream such as a MemoryStream or FileStream, and nothing replaces a stream's content from a file on disk. SaveAsFile also writes each full buffer even when a read returns fewer bytes, and it leaves the file open if something fails. Add chunked copying in both directions, with file loading to match file saving, so large streams need not be loaded into memory whole.

Moving data in and out of a stream today works in two ways. ContentBytes and GetPartialContent go through byte arrays the caller sizes. SaveAsFile is the only chunked path, and its target is fixed: it opens a StreamWriter on a path and writes into BaseStream. Writing goes through SetContent, which replaces everything with one array, or through AddContent, which grows the stream by one array and commits only if asked. A caller holding a .NET stream, whether an upload, a MemoryStream in a test or a network stream, has to build the whole array first. The directory-level import code already calls AddContent in a loop with Commit false and then commits once, so chunked writing is wanted, but every caller has to rebuild that loop.

SaveAsFile also has a flaw. Each pass asks NowStream.Read for Buffer.Length bytes and then calls Writer.BaseStream.Write(Buffer, 0, Buffer.Length). Only after that does it read the real count from PData into LastCount and advance Count by it. If a read returns fewer bytes than asked, the file still gets the whole buffer, and the next pass seeks back to Count and reads the same region again. Take a 10000-byte stream with a chunk size of 4096. If the first read returned 3000 bytes, the file would gain 4096 bytes, 1096 of them stale, and then more bytes from offset 3000, so it would end up longer than the stream. COM storage streams usually fill the buffer, but the loop trusts the buffer length instead of the count it already reads. There is also no try/finally, so an exception from Seek, Read or the disk write leaves the StreamWriter open and the PData block allocated.

I want two general operations on this class. CopyTo(System.IO.Stream Target) reads the compound stream from offset 0 in chunks and writes only the bytes each read actually returned. CopyFrom(System.IO.Stream Source) replaces the content with whatever Source yields from its current position to its end. On top of these, SaveAsFile keeps its signature and its path checks but delegates the copy. A new LoadFromFile(string FileName) is its counterpart and opens the file read-only, shared for reading, and passes it to CopyFrom. Both return the number of bytes moved, so tests and callers can check the length without another Stat.

I considered moving the chunk logic into GetPartialContent and calling that in a loop. But GetPartialContent reads into the caller's buffer, seeks on every call and frees its PData each time. Calling it per chunk would allocate and free unmanaged memory on each pass, and it still writes into a fixed array. Keeping one PData for the whole copy in CopyTo, freed in a finally, is cleaner. For the writing side I considered calling AddContent per chunk, the way the directory import does. AddContent takes the whole array though, so the last short chunk would need a copy of its own, and each call runs a Stat. In CopyFrom I write the read count directly with NowStream.Write(Buffer, LastCount, ...), since UCOMIStream.Write takes a count separate from the array length.

CopyTo reads ContentSize from Stats.cbSize, rewinds once, and loops while Count is below ContentSize. Each pass asks for the smaller of what is left and the chunk size, reallocating the buffer only when that length changes, just as the current loop does. A returned count of zero or less ends the loop, so a stream that reports a larger size than it delivers cannot spin. With a 10000-byte stream and a chunk size of 4096, the passes still read 4096, 4096 and 1808 bytes and CopyTo returns 10000. An empty stream never enters the loop and returns 0. Today an empty stream also produces an empty file, after one zero-length read.

Detached streams behave much as they do now. Stats returns an empty STATSTG, so ContentSize is 0, and Stream returns null. CopyTo then fails with a NullReferenceException at the first Seek. The current loop fails the same way at its first Seek. The difference in SaveAsFile is that the FileStream is now closed in a finally instead of being left open.

CopyFrom needs more care, because it truncates before it reads. If Source cannot be read, the first Source.Read would throw after SetSize(0) had already emptied the compound stream. So CopyFrom rejects a null or unreadable Source with an ArgumentException before touching anything. After that it rewinds, sets the size to 0, and for each chunk sets the size to Count + LastCount before writing, matching AddContent's habit of sizing first. It commits once with STGC_DEFAULT at the end. If a compound stream holds 10 bytes and CopyFrom gets a MemoryStream of 4 bytes, the stream ends at 4 bytes and CopyFrom returns 4, the same as SetContent with a 4-byte array. An empty Source leaves an empty stream, committed.

The chunk size comes from Config.ByteArraySize as before. I read it through a small private static property so that it is clamped to at least 1 and at most int.MaxValue. The original code already assigns the value to a long, so reading it as long is safe. The clamp matters for CopyFrom, which allocates a full chunk up front: a zero length there would make Source.Read return 0 immediately and copy nothing. The only change for SaveAsFile is when the setting is zero or negative. The current loop then writes nothing for zero and throws for a negative value, and the new copy proceeds one byte at a time. That setting is nonsensical anyway.

SaveAsFile keeps its order of work. It creates Path if missing, resolves the target through GetContainedPath so a name outside the folder is still rejected, and overwrites an existing file. It opens a FileStream with FileMode.Create, FileAccess.Write and FileShare.Read. That matches what the StreamWriter did: truncate or create, and allow concurrent readers. No text encoding was ever applied, because the bytes went through BaseStream and StreamWriter writes no preamble without characters, so the file contents stay identical. The GC.Collect call stays after the close, because nothing asks for that to change.

Streams opened without write access are not a special case. CopyFrom's SetSize will fail with the COM exception that SetContent raises today. LoadFromFile opens its file before touching the compound stream, so a missing file throws FileNotFoundException and leaves the content intact. It closes the FileStream in a finally whatever CopyFrom does.

The header comment and SaveAsFile's summary describe the old chunked loop, so both need rewriting. The pass example moves to CopyTo's summary, where it stays true. CopyFrom and LoadFromFile get summaries that state the truncation and the single commit, because those are what a caller notices.

No existing caller changes. ContentBytes, GetPartialContent, SetContent, AddContent and both SaveAsFile overloads keep their signatures and results. The directory import that loops over AddContent keeps working, and could later be moved onto CopyFrom.

Tests should cover several cases. A 10000-byte stream copied into a MemoryStream should give identical bytes and a return of 10000, including with a chunk size below the length. CopyFrom should replace longer content with shorter content and leave exactly the shorter length, checked through ContentBytes. An empty source should leave an empty stream. CopyFrom with an unreadable source should throw and leave the old content. Finally, SaveAsFile followed by LoadFromFile on another stream should reproduce the bytes, and a name with ..\ should still be rejected.

@@ -1,8 +1,8 @@
 /*
  * Wraps one stream inside a compound file. The COM stream is opened by name on first use, through
  * the parent directory or the document root, and then cached. Content can be replaced, appended or
- * read from an offset. SaveAsFile copies the stream to disk in chunks of at most
- * Config.ByteArraySize bytes.
+ * read from an offset. CopyTo and CopyFrom move the content to or from any .NET stream in chunks
+ * of at most Config.ByteArraySize bytes; SaveAsFile and LoadFromFile use them for files on disk.
  */
 namespace CompoundDocumentAccess
 {
@@ -18,6 +18,27 @@
 		/// Rename.
 		/// </summary>
 		private System.Runtime.InteropServices.UCOMIStream m_myStream;
+
+		/// <summary>
+		/// Chunk length used when copying to or from a .NET stream: Config.ByteArraySize, but
+		/// never less than one byte and never more than a byte array can hold.
+		/// </summary>
+		private static int CopyChunkSize
+		{
+			get
+			{
+				long Size = Config.ByteArraySize;
+				if (Size < 1)
+				{
+					return 1;
+				}
+				if (Size > int.MaxValue)
+				{
+					return int.MaxValue;
+				}
+				return (int)Size;
+			}
+		}
 	
 		internal CompoundStream()
 		{
@@ -129,6 +150,51 @@
 			ReadCounter = Marshal.ReadInt32(PData);
 			Marshal.FreeCoTaskMem(PData);
 		}
+
+		/// <summary>
+		/// Copies the whole stream, from offset 0, into Target in chunks of at most
+		/// Config.ByteArraySize bytes. Only the bytes each read actually returned are written, and
+		/// the copy stops early if a read returns nothing. Target is neither rewound nor closed.
+		/// Returns the number of bytes copied. With a chunk size of 4096 and a 10000-byte stream,
+		/// the passes read 4096, 4096 and 1808 bytes and 10000 is returned.
+		/// </summary>
+		unsafe public long CopyTo(System.IO.Stream Target)
+		{
+			long ContentSize = this.Stats.cbSize;
+			System.Runtime.InteropServices.UCOMIStream NowStream = this.Stream;
+			byte[] Buffer = new byte[0];
+			long Count = 0;
+			IntPtr PData = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(int)));
+			try
+			{
+				NowStream.Seek(0, 0, (System.IntPtr)0);
+				while (Count < ContentSize)
+				{
+					long LeftToReceive = ContentSize - Count;
+					if (LeftToReceive > CopyChunkSize)
+					{
+						LeftToReceive = CopyChunkSize;
+					}
+					if (Buffer.Length != (int)LeftToReceive)
+					{
+						Buffer = new byte[(int)LeftToReceive];
+					}
+					NowStream.Read(Buffer, Buffer.Length, PData);
+					int LastCount = Marshal.ReadInt32(PData);
+					if (LastCount <= 0)
+					{
+						break;
+					}
+					Target.Write(Buffer, 0, LastCount);
+					Count = Count + LastCount;
+				}
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(PData);
+			}
+			return Count;
+		}
 		
 		/// <summary>
 		/// Rewinds, then sets the size to exactly Data.Length so that longer old content is cut
@@ -158,6 +224,36 @@
 				Stream.Commit((int)APIImports.STGC.STGC_DEFAULT);
 			}
 		}
+
+		/// <summary>
+		/// Replaces the content with everything Source yields from its current position to its
+		/// end, read in chunks of at most Config.ByteArraySize bytes, and commits once at the end.
+		/// The old content is cut off first, so 10 old bytes replaced from a 4-byte source leave a
+		/// 4-byte stream. Source is checked before anything is truncated and is not closed.
+		/// Returns the number of bytes written.
+		/// </summary>
+		unsafe public long CopyFrom(System.IO.Stream Source)
+		{
+			if (Source == null || !Source.CanRead)
+			{
+				throw new ArgumentException("The source stream is missing or not readable.", "Source");
+			}
+			System.Runtime.InteropServices.UCOMIStream NowStream = this.Stream;
+			byte[] Buffer = new byte[CopyChunkSize];
+			long Count = 0;
+			NowStream.Seek(0, 0, (System.IntPtr)0);
+			NowStream.SetSize(0);
+			int LastCount = Source.Read(Buffer, 0, Buffer.Length);
+			while (LastCount > 0)
+			{
+				NowStream.SetSize(Count + LastCount);
+				NowStream.Write(Buffer, LastCount, (System.IntPtr)0);
+				Count = Count + LastCount;
+				LastCount = Source.Read(Buffer, 0, Buffer.Length);
+			}
+			NowStream.Commit((int)APIImports.STGC.STGC_DEFAULT);
+			return Count;
+		}
 		
 		public void SetContent(string Data, System.Text.Encoding Encoding)
 		{
@@ -169,6 +265,24 @@
 			SetContent(Data, System.Text.Encoding.Default);
 		}
 		
+		/// <summary>
+		/// Replaces the content with the bytes of the file FileName, copied in chunks through
+		/// CopyFrom. The file is opened before the stream is touched, so a missing file leaves the
+		/// content unchanged. Returns the number of bytes written.
+		/// </summary>
+		public long LoadFromFile(string FileName)
+		{
+			System.IO.FileStream Reader = new System.IO.FileStream(FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+			try
+			{
+				return CopyFrom(Reader);
+			}
+			finally
+			{
+				Reader.Close();
+			}
+		}
+
 		/// <summary>
 		/// Releases the cached stream before the containing storage renames it, then reopens it
 		/// under the new name; a null name is ignored.
@@ -197,10 +311,8 @@
 
 		/// <summary>
 		/// Creates Path if needed, rejects a filename that resolves outside it, then copies the
-		/// stream out in chunks. Each pass reads at most Config.ByteArraySize bytes from offset
-		/// Count. The buffer is reallocated only when the chunk size changes, and the loop ends
-		/// when nothing is left. With a chunk size of 4096 and a 10000-byte stream, the passes read
-		/// 4096, 4096 and 1808 bytes, then stop.
+		/// stream into the file in chunks through CopyTo, so only bytes actually read reach the
+		/// disk. An existing file is overwritten, and the file is closed even if the copy fails.
 		/// </summary>
 		unsafe public void SaveAsFile(string Path, string Filename)
 		{
@@ -209,49 +321,16 @@
 				System.IO.Directory.CreateDirectory(Path);
 			}
 			string TargetPath = GetContainedPath(Path, Filename);
-			// Bytes go through BaseStream, so no text encoding is applied; an existing file is
-			// overwritten.
-			System.IO.StreamWriter Writer = new System.IO.StreamWriter(TargetPath, false);
-			int LastCount = -1;
-			long Count = 0;
-			int NextSize;
-			byte[] Buffer = new byte[0];
-			long ContentSize = this.Stats.cbSize;
-			System.Runtime.InteropServices.UCOMIStream NowStream = this.Stream;
-			IntPtr PData = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(int)));
-			while (LastCount != 0)
-			{
-				long LeftToRevieve;
-				if (ContentSize - Count <= Config.ByteArraySize)
-				{
-					LeftToRevieve = ContentSize - Count;
-				}
-				else
-				{
-					LeftToRevieve = Config.ByteArraySize;
-				}
-				NextSize = (int)LeftToRevieve;
-				if (NextSize != Buffer.Length)
-				{
-					if (NextSize == 0)
-					{
-						break;
-					}
-					else
-					{
-						Buffer = new byte[NextSize];
-					}
-				}
-				NowStream.Seek(Count, 0, (System.IntPtr)0);
-				NowStream.Read(Buffer, Buffer.Length, PData);
-				Writer.BaseStream.Write(Buffer, 0, Buffer.Length);
-				LastCount = Marshal.ReadInt32(PData);
-				Count = Count + LastCount;
-			}
-			Buffer = null;
-			Marshal.FreeCoTaskMem(PData);
-			Writer.Close();
-			Writer = null;
+			// Raw bytes, no text encoding; an existing file is overwritten.
+			System.IO.FileStream Writer = new System.IO.FileStream(TargetPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read);
+			try
+			{
+				CopyTo(Writer);
+			}
+			finally
+			{
+				Writer.Close();
+			}
 			GC.Collect();
 		}
 
